On the delivery end form, a driver can enter a rest duration that makes no sense, such as 75 minutes or a stray letter, and nothing on the form says so. Overlong minutes are silently cut to two digits in the packed value, so a typing slip turns into a wrong rest time. Show a warning by the rest boxes while their content does not fit hh:mm, and clear it once it does. Calling code should be able to supply the warning text and ask whether the entry fits. The packed rest time itself must stay unchanged.

The rest duration leaves this view as one packed string from RestTime, and the comment on that property is frank about how little is checked. Minutes are padded or cut to two digits, a fixed "00" goes on the end, and hours are used exactly as typed. So the string can look like a proper time while the entry behind it was not one, and neither the driver nor the caller gets any sign of that.

Take hours "1" and minutes "75". Today RestTime gives "17500" and the form looks the same as for a good entry. Hours "1" with minutes "123" is worse: the minutes are cut to "12" and the result is "11200", which reads as a believable hour and twelve minutes that nobody meant to enter. A letter in the hours box goes straight into the string as well.

The tempting place to act is RestTime itself, by throwing, clamping or returning something empty for a bad entry. I don't want that. The packed string probably ends up in a record or a message elsewhere, and a different result there would be a change in what callers receive. A clamp would also replace one silent correction with another. The driver is the only person who knows the right duration, so the useful thing is to tell the driver while the form is still open.

That points to a label near the rest boxes that appears while the entry does not fit and disappears when it does. The view already builds its labels in InitializeComponent, gives them an English text there and lets the caller replace it through a write-only property, as RestDescriptionLabelText does for labelHM. I follow the same pattern with restWarningLabel and RestWarningLabelText, so a caller that supplies nothing still gets a working warning.

The caller should be able to ask the same question the label answers, for instance before it moves on from the form. I expose that as IsRestTimeValid, and the label is driven by that property and not by a second check. One rule then decides both, and the form cannot show a warning while the property claims that all is well. Whether an action refuses to continue on a bad entry is its own decision; the view only reports.

Next comes the rule. The description label says "(hh:mm)", so each part gets at most two digits, minutes go up to 59 and hours up to 99. I don't cap hours at 23, because this is a duration and not a time of day, and I have no basis here for a stricter business limit. If a real maximum exists, it belongs with whoever knows the regulation, not with a guess in this form.

The digit limit is not redundant next to the numeric limit. Minutes "005" have the value 5, which is well under 59, but RestTime keeps only the first two characters and packs "00". Checking the value alone would call that entry fine while the packed string loses the five minutes. So FitsRestPart looks at the length first and only then at the characters. That order also means the running number never grows beyond two digits, so overflow cannot occur.

Empty boxes need a deliberate answer. The comment on RestTime says empty minutes with hours "1" give "10000", so an empty minutes box already means zero. I treat empty hours the same way, because a driver who rested for half an hour may well type only "30" in the minutes. It also means that a freshly opened form with both boxes empty is valid, which agrees with the label starting out hidden. A single minutes digit is accepted too, since RestTime pads it.

For the character test I compare against '0' and '9' directly. Parsing with an exception handler would mean raising exceptions during ordinary typing, and a general number parser may let through signs or surrounding spaces, which would then sit in the packed string. The explicit comparison rejects a space, a minus sign and a decimal separator alike, and it also keeps out digits from other scripts.

The warning has to follow the typing, so both boxes share one TextChanged handler. I attach it in the constructor after InitializeComponent has run, when the boxes and the label all exist, and the two subscriptions sit right beside the code that uses them. Each handler call re-evaluates both boxes, so correcting the minutes does not hide the warning if the hours are still wrong. Text set from code should raise the event as well. How BabelTextBox itself treats keystrokes still has to be checked, but the rule holds whatever it lets through.

With the new behaviour, "1" and "75" still pack to "17500", but IsRestTimeValid is false and the red text is visible. Changing the minutes to "45" hides the label at that keystroke, and RestTime gives "14500". For "1" and "123" the packed value remains "11200", only now with a warning on screen. An entry of "8" and "30" packs to "83000" and never triggers the label, because the intermediate "3" is a valid part too.

Space on the form is tight. labelHM starts at 145 and is 19 high, so it ends at 164, and I place the warning at 165 with a height of 14. A slightly smaller font keeps the text inside that strip. The end plant heading probably starts right below, so the form should be looked at once on a device, especially with a longer translated text. The label takes no input, so the order in which the driver moves through the boxes is not affected.

Existing callers keep working as they are. The action for this form sets the rest label, the description and the end plant label, and clears EndPlant; a job test sets EndPlant to "1000". None of that touches the new members. The one visible consequence is that the warning appears in its built-in English until that action passes a translated string through RestWarningLabelText, which is a sensible follow-up but not needed for the feature to work. I also extend the comment on RestTime, so nobody assumes that a returned string implies a valid entry.

Tests should pin the boundaries: minutes "59" valid and "60" not, hours "99" valid and "100" not, both boxes empty valid, "5" valid, "005" and "5x" not. They should also confirm that RestTime still returns "17500" for "1" and "75" while IsRestTimeValid is false. Because the boxes are private, a test probably has to reach them through the Controls collection. It is also worth checking that fixing one of two bad boxes leaves the warning in place.

@@ -26,6 +26,22 @@
         private System.Windows.Forms.Label labelHM;
         private System.Windows.Forms.Label endPlantLabel;
         private Vallalor.Babel.CustomControls.BabelTextBox endPlantTextBox;
+        private System.Windows.Forms.Label restWarningLabel;
+
+        /// <summary>
+        /// Most digits either rest box may hold. RestTime cuts longer minutes to this length.
+        /// </summary>
+        private const int MaxRestDigits = 2;
+
+        /// <summary>
+        /// Highest hours that fit the hh part. The rest is a duration, so it may pass 23.
+        /// </summary>
+        private const int MaxRestHours = 99;
+
+        /// <summary>
+        /// Highest minutes that fit the mm part.
+        /// </summary>
+        private const int MaxRestMinutes = 59;
 
         #endregion
 
@@ -59,6 +75,7 @@
             this.restHoursTextBox = new Vallalor.Babel.CustomControls.BabelTextBox();
             this.restMinTextBox = new Vallalor.Babel.CustomControls.BabelTextBox();
             this.labelHM = new System.Windows.Forms.Label();
+            this.restWarningLabel = new System.Windows.Forms.Label();
             this.endPlantLabel = new System.Windows.Forms.Label();
             this.endPlantTextBox = new Vallalor.Babel.CustomControls.BabelTextBox();
             this.SuspendLayout();
@@ -97,6 +114,16 @@
             this.labelHM.Name = "labelHM";
             this.labelHM.Size = new System.Drawing.Size(100, 19);
             this.labelHM.Text = "(hh:mm)";
+            // 
+            // restWarningLabel
+            // 
+            this.restWarningLabel.Font = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Regular);
+            this.restWarningLabel.ForeColor = System.Drawing.Color.Red;
+            this.restWarningLabel.Location = new System.Drawing.Point(3, 165);
+            this.restWarningLabel.Name = "restWarningLabel";
+            this.restWarningLabel.Size = new System.Drawing.Size(231, 14);
+            this.restWarningLabel.Text = "Hours 0-99, minutes 0-59";
+            this.restWarningLabel.Visible = false;
             // 
             // endPlantLabel
             // 
@@ -117,6 +144,7 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
+            this.Controls.Add(this.restWarningLabel);
             this.Controls.Add(this.labelHM);
             this.Controls.Add(this.restMinTextBox);
             this.Controls.Add(this.labelDC);
@@ -145,9 +173,33 @@
         }
 
         /// <summary>
+        /// Replaces the warning that shows near the rest boxes while their content does not fit
+        /// hh:mm.
+        /// </summary>
+        public string RestWarningLabelText
+        {
+            set{restWarningLabel.Text = value;}
+        }
+
+        /// <summary>
+        /// Tells whether both rest boxes fit hh:mm, that is at most two digits each and minutes no
+        /// higher than 59. An empty box counts as zero. The warning label is visible while a typed
+        /// entry makes this false.
+        /// </summary>
+        public bool IsRestTimeValid
+        {
+            get
+            {
+                return FitsRestPart(restHoursTextBox.Text, MaxRestHours)
+                    && FitsRestPart(restMinTextBox.Text, MaxRestMinutes);
+            }
+        }
+
+        /// <summary>
         /// Joins the hours text as typed with the minutes padded or cut to two digits, then appends
         /// a fixed "00". Hours "1" with minutes "5" give "10500", empty minutes give "10000", and
-        /// minutes "123" keep only "12". Hours are neither padded nor checked.
+        /// minutes "123" keep only "12". Hours are neither padded nor checked, and the string is
+        /// returned even while IsRestTimeValid is false.
         /// </summary>
         public string RestTime
         {
@@ -181,11 +233,48 @@
         #endregion
 
 
+        #region Private methods
+        /// <summary>
+        /// Shows or hides the warning after either rest box changes. Both boxes are checked each
+        /// time, so correcting one does not hide a mistake in the other.
+        /// </summary>
+        private void restTextBox_TextChanged(object sender, System.EventArgs e)
+        {
+            restWarningLabel.Visible = !IsRestTimeValid;
+        }
+
+        /// <summary>
+        /// Checks one part of the rest duration: only the digits 0 to 9, no more than
+        /// MaxRestDigits of them, and a value up to highest. Empty text passes as zero.
+        /// </summary>
+        private static bool FitsRestPart(string text, int highest)
+        {
+            if (text.Length > MaxRestDigits)
+            {
+                return false;
+            }
+
+            int number = 0;
+            foreach (char digit in text)
+            {
+                if (digit < '0' || digit > '9')
+                {
+                    return false;
+                }
+                number = number * 10 + (digit - '0');
+            }
+            return number <= highest;
+        }
+        #endregion
+
+
         #region Constructors
 
         public DeliveryEndPerformanceDataView()
         {
             InitializeComponent();
+            restHoursTextBox.TextChanged += new System.EventHandler(restTextBox_TextChanged);
+            restMinTextBox.TextChanged += new System.EventHandler(restTextBox_TextChanged);
         }
         #endregion
     }
